Paging through the rocket selector is slow. The sixteen rockets are split over four pages of four, but the only way to move is one rocket at a time with the D-pad or stick. Reaching the last page takes twelve presses. Nothing on screen says which page is showing either; the player only gets the two bouncing arrows.

The shoulder buttons should jump a whole page while keeping the same column, stopping at the first and last pages rather than wrapping. The selector should show the current page out of the total, and the help screen should mention the new controls.

Today `Update` moves `iSelectedRocket` by exactly one per press. It clamps the value to 0 at the left and to `rockets.Length - 1` at the right. It then derives `iPage` with a sixteen-case switch that maps each block of four indices to pages 0 to 3. `Draw` uses `iPage * 4` to pick the four rockets of the current page and `iSelectedRocket`'s column to place the flame and shake. The page is therefore implied entirely by the selection, so paging faster only needs a bigger step in the selection.

With single steps, going from rocket 1 on the first page to rocket 13 on the last takes twelve presses. Each press also plays the swoosh when sound effects are on. The menu already presents rockets as pages of four with arrows that hint at more pages, so a page-sized step is the natural addition. LeftShoulder and RightShoulder are free here: the method only reacts to Y, the D-pad and the left stick, and `IsNewButtonPress` works with any `Buttons` value in the same way it is already called.

The step should be one page and keep the column. Rocket 1 then becomes 5, 9, 13, and the flame stays at the same x position (332 for column 1) while the rockets around it change. That keeps the player's place. Jumping to the first rocket of the next page would lose the column the player was looking at.

At the ends I would rather refuse the jump than clamp it. On the last page, RB from rocket 13 would give 17. Clamping that to 15 would silently move the selection sideways within the same page, which is not what a page jump means. So the right jump only happens when `iSelectedRocket + rocketsPerPage` stays within `rockets.Length - 1`. The left jump only happens when `iSelectedRocket - rocketsPerPage` is not below zero. When the jump is refused, nothing plays.

This differs from the D-pad, which plays the swoosh even when the clamp leaves the selection where it was. I think silence is the better signal for "no page there", and I leave the D-pad behaviour as it is. When a jump happens, the swoosh plays under the same `GameSettings.isSFXEnabled` check the D-pad uses.

Since the page size now appears in the jump code as well as the page maths, I want it named once. I'll add a `rocketsPerPage` constant of 4 and compute the page as `iSelectedRocket / rocketsPerPage`. That replaces the switch, whose comment already says it is the same as `iSelectedRocket / 4`.

The one behavioural note in that comment is that an out-of-range value would leave `iPage` unchanged, whereas division would not. But both clamps and both jump guards sit directly above, so the value is always 0 to 15 when the division runs. Callers only read `iSelectedRocket` to choose the rocket and to test it against 4, and probably nothing else writes it. The `iPage` field comment changes to describe the division.

I leave the `iPage * 4` indexing and the per-column cases in `Draw` untouched. They are correct for a page size of four, and rewriting that switch is a separate clean-up.

For the page indicator, `smallFont` is already loaded in the constructor and never drawn, so it is the obvious font. I'll draw "Page n of 4" centred between the two arrows. The arrows sit at absolute x 459 + `pos2` and 1035 + `pos1` at y 310, so the centre is half of 459 plus 1035 plus the right arrow's width. The text is vertically centred on the right arrow's height using `MeasureString`, and both coordinates are cast to int so the text doesn't land on half pixels.

The total page count comes from `rockets.Length / rocketsPerPage`, giving 4 for sixteen rockets. The right arrow's `iPage < 3` check becomes `iPage < pageCount - 1`, which is the same for sixteen rockets but can no longer disagree with the indicator. The indicator is drawn on every page, including the first and last where one arrow is hidden, because that is exactly where the player most needs to know the position.

On the help screen, the Y hint reads " Rockets". I'll add a line of `smallFont` text, "LB / RB  Change Page", beside it so the new controls are discoverable without guessing.

I don't touch the trial-mode branch. Jumping to page 1 while in trial simply shows "Full Version" on the A hint, exactly as stepping there with the D-pad does now. The class summary gains a mention of shoulder-button paging so it still describes the selector.

Two worked examples. With rocket 6 selected (page 1, column 2) and LB pressed, the present code does nothing: `iSelectedRocket` stays 6 and `iPage` stays 1. With the new code, 6 - 4 = 2 is not below zero, so the selection becomes 2 and `iPage` becomes 0. The flame stays at x 454, and the indicator reads "Page 1 of 4". With rocket 13 selected and RB pressed, both old and new code leave the selection at 13 and play nothing: 13 + 4 = 17 exceeds 15, so the jump is refused.

If D-pad right and RB arrive in the same frame at rocket 11, the step gives 12 first. Then 12 + 4 = 16 is refused, so the selection ends at 12 on page 3, which is sensible.

A test should pin down these cases. RB from every index 0 to 11 adds exactly four. RB from 12 to 15 and LB from 0 to 3 leave the selection unchanged and silent. `iPage` equals the selection divided by four after every input combination. The indicator text runs "Page 1 of 4" to "Page 4 of 4" as the selection crosses the boundaries at 4, 8 and 12.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Restart menu item: a rocket selector showing four rockets per page over four pages, or a
-    /// controller help screen.
+    /// controller help screen. The D-pad or stick moves one rocket at a time and the shoulder
+    /// buttons jump a whole page, keeping the same column.
     /// </summary>
     public class MenuRestart : MenuItem
     {
@@ -49,9 +50,15 @@
         public bool showHelp;
 
         /// <summary>
-        /// Always iSelectedRocket / 4, so it runs from 0 to 3.
+        /// Always iSelectedRocket / rocketsPerPage, so it runs from 0 to 3.
         /// </summary>
         int iPage = 0;
+
+        /// <summary>
+        /// Rockets shown side by side on one page; a shoulder button press moves the selection
+        /// by this many.
+        /// </summary>
+        const int rocketsPerPage = 4;
 
         /// <summary>
         /// arrowPos counts seconds within the current one-second swing; direction flips at the end
@@ -147,34 +154,33 @@
                         swoosh.Play();
                 }
 
-                // Same as iSelectedRocket / 4; a value outside 0–15 would leave iPage unchanged.
-                switch (iSelectedRocket)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                        iPage = 0;
-                        break;
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                        iPage = 1;
-                        break;
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                        iPage = 2;
-                        break;
-                    case 12:
-                    case 13:
-                    case 14:
-                    case 15:
-                        iPage = 3;
-                        break;
-                }
+                // The shoulder buttons jump a whole page while keeping the same column. They
+                // stop at the first and last pages rather than wrapping or clamping, and make no
+                // sound when there is no page to move to.
+                if (input.IsNewButtonPress(Buttons.LeftShoulder, GameHelper.ControllingPlayer))
+                {
+                    if (iSelectedRocket - rocketsPerPage >= 0)
+                    {
+                        iSelectedRocket -= rocketsPerPage;
+
+                        if (GameSettings.isSFXEnabled)
+                            swoosh.Play();
+                    }
+                }
+
+                if (input.IsNewButtonPress(Buttons.RightShoulder, GameHelper.ControllingPlayer))
+                {
+                    if (iSelectedRocket + rocketsPerPage <= (rockets.Length - 1))
+                    {
+                        iSelectedRocket += rocketsPerPage;
+
+                        if (GameSettings.isSFXEnabled)
+                            swoosh.Play();
+                    }
+                }
+
+                // iSelectedRocket is kept between 0 and 15 above, so the page runs from 0 to 3.
+                iPage = iSelectedRocket / rocketsPerPage;
 
                 // Advances the flame by one frame per 0.2 s regardless of frame rate, cycling
                 // through frames 0, 1 and 2.
@@ -204,6 +210,9 @@
                     spriteBatch.Draw(restartController, new Vector2(position.X + 50, position.Y + -25), Color.White);
 
                     buttonY.Draw(gameTime, spriteBatch, " Rockets", new Vector2(position.X + 130, position.Y + 325));
+
+                    // The page-jump controls are listed beside the Y hint.
+                    spriteBatch.DrawString(smallFont, "LB / RB  Change Page", new Vector2(position.X + 330, position.Y + 335), Color.White);
                     buttonA.Draw(gameTime, spriteBatch, " Launch", new Vector2(1020, 505));
                 }
                 else
@@ -338,12 +347,22 @@
                         pos1 = MathHelper.SmoothStep(7, 0, arrowPos / 1f);
                     }
 
+                        int pageCount = rockets.Length / rocketsPerPage;
+
                         // The left arrow is hidden on the first page and the right arrow on the
                         // last.
                         if (iPage > 0)
                             spriteBatch.Draw(rocketSelection, new Vector2(459 + pos2, 310), Color.White);
-                        if (iPage < 3)
+                        if (iPage < pageCount - 1)
                             spriteBatch.Draw(rocketSelectionRight, new Vector2(1035 + pos1, 310), Color.White);
+
+                        // "Page n of 4" sits centred between the arrows, level with their middle,
+                        // and is shown on every page, including those where an arrow is hidden.
+                        string pageText = "Page " + (iPage + 1) + " of " + pageCount;
+                        Vector2 pageTextSize = smallFont.MeasureString(pageText);
+                        float pageCentre = (459 + 1035 + rocketSelectionRight.Width) / 2f;
+                        spriteBatch.DrawString(smallFont, pageText, new Vector2((int)(pageCentre - pageTextSize.X / 2),
+                            (int)(310 + (rocketSelectionRight.Height - pageTextSize.Y) / 2)), Color.White);
                 }
 
             }
